One-click expand in the tree view reacts to things that are not clicks on an item. Any mouse button toggles an item, so a right click meant for a context menu also opens or closes it. A press that starts on one item and ends on another toggles the second. Releasing over inline formatted text can throw instead of toggling, and an item of a class derived from TreeViewItem is skipped in favour of an ancestor. Only a left click pressed and released on the same item should toggle, and it should toggle exactly that item, whatever its content or class.

Today the whole feature hangs on OnMouseUp. It calls the base handler, checks OneClickExpand, climbs from e.OriginalSource to a TreeViewItem and flips IsExpanded. Nothing in it looks at which button came up or at where the button went down. Since the property defaults to true, every tree that leaves it alone behaves this way.

The missing button check is the most noticeable fault. Take a collapsed item, IsExpanded false, and right click it. OnMouseUp runs for the right button as for any other, so IsExpanded becomes true, and a second right click sets it back to false. With the new handler the release returns early because ChangedButton is Right, and IsExpanded stays false. The middle and extra buttons get the same treatment.

The second fault is that a release alone counts as a click. If I press on item A, slide to item B and let go, the current search starts from whatever lies under the pointer at release, so B toggles although it was never pressed. A press outside the tree followed by a release over an item does the same. To tell these apart I have to remember the item that took the press, and that is what the pressedItem field is for. In the A-to-B case the field holds A, the search at release gives B, the two differ and neither item changes.

I record the press in OnPreviewMouseDown rather than OnMouseDown. The standard TreeViewItem marks the bubbling left button event as handled when it takes focus, so an ordinary OnMouseDown override on the tree would usually miss the very presses I need. The tunnelling event reaches the tree before the item. The cost is that an ancestor which handles the preview event suppresses the click too, which seems reasonable, because that ancestor has claimed the press.

A remembered press also has to be forgotten at the right moments. OnMouseUp copies the field to a local and clears it for every left release, whether or not OneClickExpand is on, so one press can serve at most one release. That is not enough by itself: a press on A carried out of the tree and released elsewhere never reaches OnMouseUp here. If the user later pressed outside and released on A, the stale value would match. Clearing the field in OnMouseLeave closes that gap. It also means that leaving the tree with the button held and coming back cancels the click, a small strictness I accept.

I considered capturing the mouse on press, which would guarantee that the release arrives. It would interfere with controls inside items that take capture themselves, and with any drag handling a host has attached. Tracking one reference is quieter and leaves input routing alone.

The search has two faults of its own. It climbs only with VisualTreeHelper.GetParent, which accepts visuals and 3D visuals and throws InvalidOperationException for anything else. When a header is a TextBlock with inline formatting, the original source can be a Run, which is a content element and no visual. For a Run inside such a TextBlock the present loop therefore throws on its first step. The new GetParentElement uses the visual tree for Visual and Visual3D and the logical tree otherwise, so the climb goes from the Run to the TextBlock, possibly through a Bold, and then on through the visual tree to the item. Using the logical tree throughout would be wrong, because elements generated by a template do not dependably have a logical parent.

The other fault is the comparison source.GetType() != typeof(T). For a derived item inside a plain TreeViewItem, the loop passes over the derived one and returns the plain parent, so clicking the child collapses the parent around it. With the test source is T the derived item matches first and is the one that toggles. With the constraint on T the method can also return T itself, so the comparison in OnMouseUp needs no cast.

For trees made of plain items with plain content, a normal left click gives the same result as before: the innermost item under the pointer toggles, and a click on empty space finds null. I test item for null explicitly, because a press and a release that both miss every item would otherwise compare equal and dereference null. The hover behaviour elsewhere in the program only looks up the tree and sets a value on it, so it is unaffected. Code that raises a mouse-up by hand to force a toggle would now need a press first; whether anyone does that still has to be checked.

One remaining case is a press that makes the tree scroll a partly hidden item into view, so that another item is under the pointer at release. Today that other item toggles; now nothing does, which is the safer failure. The comments that describe clicking, at the top and on OneClickExpandProperty, need to state the new rule as well.

Tests should pin down a left press and release on one item toggling it once, a right click leaving it alone, a press on A with a release on B changing neither, and a press cancelled by leaving the tree. A Run inside a Bold in a header should toggle its item without an exception, and a derived item nested in a plain one should toggle while its parent stays expanded. With OneClickExpand false, none of these should change IsExpanded.

@@ -1,14 +1,17 @@
 /*
  * Extends the WPF tree view with styling dependency properties and an optional one-click expand.
- * When OneClickExpand is on, a mouse-up walks the visual tree upward from the element that was
- * actually clicked to the nearest enclosing TreeViewItem and toggles its expansion. The static
+ * When OneClickExpand is on, a left click pressed and released on the same item toggles that
+ * item's expansion. The item is found by walking upward from the element under the pointer to the
+ * nearest enclosing TreeViewItem, derived classes included. The static
  * constructor points the default style key at this type, so a theme style keyed by TreeView
  * supplies the template that consumes the padding, border and margin properties.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Melnotro.Controls.Wpf
 {
@@ -16,8 +19,8 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Defaults to true, so clicking anywhere on an item expands or collapses it unless this is
-        /// turned off.
+        /// Defaults to true, so a left click anywhere on an item expands or collapses it unless this
+        /// is turned off. The button has to go down and come up on the same item.
         /// </summary>
         public static readonly DependencyProperty OneClickExpandProperty =
             DependencyProperty.Register("OneClickExpand", typeof(bool), typeof(TreeView), new PropertyMetadata(true));
@@ -60,6 +63,9 @@
         }
         #endregion
 
+        // Item on which the left button went down; null while no press is pending.
+        private System.Windows.Controls.TreeViewItem pressedItem;
+
         #region Dependency property implementation
         static TreeView()
         {
@@ -70,33 +76,66 @@
         #endregion
 
         #region Overrided routed events
-        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // The tunnelling event is used because items mark the bubbling one as handled when
+            // they take focus.
+            if (e.ChangedButton == MouseButton.Left)
+                pressedItem = VisualUpwardSearch<System.Windows.Controls.TreeViewItem>(e.OriginalSource as DependencyObject);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The release may now happen elsewhere, so the press must not match a later one.
+            pressedItem = null;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             // The base handler runs first, so the normal mouse-up handling finishes before the
             // toggle.
             base.OnMouseUp(e);
 
-            if (OneClickExpand)
-            {
-                // The search starts at OriginalSource, the innermost element hit, so in nested
-                // items the deepest item under the pointer toggles; clicks outside any item find
-                // null and change nothing.
-                if (VisualUpwardSearch<System.Windows.Controls.TreeViewItem>(e.OriginalSource as DependencyObject) is System.Windows.Controls.TreeViewItem item)
-                    item.IsExpanded = !item.IsExpanded;
-            }
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            System.Windows.Controls.TreeViewItem item = pressedItem;
+            pressedItem = null;
+
+            // The search starts at OriginalSource, the innermost element hit, so in nested items
+            // the deepest item under the pointer toggles; clicks outside any item change nothing.
+            if (OneClickExpand && item != null
+                && item == VisualUpwardSearch<System.Windows.Controls.TreeViewItem>(e.OriginalSource as DependencyObject))
+                item.IsExpanded = !item.IsExpanded;
         }
         #endregion
         /// <summary>
-        /// Upwards search for a visual parent of a specific object type
+        /// Upwards search for the nearest element of a specific object type, starting at the source
         /// </summary>
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
+        private static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
-            // The type check is exact, so an instance of a class derived from T is passed over in
-            // favour of an ancestor; the loop returns null once it climbs past the root.
-            while (source != null && source.GetType() != typeof(T))
-                source = VisualTreeHelper.GetParent(source);
+            // Instances of classes derived from T match too; the result is null once the loop
+            // climbs past the root.
+            while (source != null && !(source is T))
+                source = GetParentElement(source);
 
-            return source;
+            return source as T;
+        }
+
+        /// <summary>
+        /// Visual parent where there is one; inline text such as a Run is no visual and only has a
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
